canMoveToTargetCell only looks at the cells a footprint would cover at its target. A unit asked to move diagonally is told yes even when both cells beside the step are closed, and a move of several cells is told yes even when something closed lies in between. Path searches already refuse such diagonal steps, so the two can disagree. Callers should be able to ask, as an option on the same method, whether the whole way to the target is open for the footprint, under the same blocking rules. Callers that do not ask must get the answers they get today.

canMoveToTargetCell takes both the place where a footprint is and the place where it wants to go, but its loops run only from ty to ty + height and from tx to tx + width. The present position serves to recognise the cells that already belong to the mover, as the comment puts it: a covered cell must be "either its own now or walkable ground". Nothing between the two positions is ever looked at. The method answers whether the footprint fits at the target, which is a weaker question than whether it can get there.

The smallest case is a diagonal step. Take a footprint of 1 by 1 at column 2, row 2, moving to column 3, row 3, with open ground at the target and closed cells at (3, 2) and (2, 3). The loops visit only (3, 3), so the answer today is true, and the unit may slip through the point where two closed cells touch. The path search does not allow that: on a diagonal it refuses the step when either of the two side cells is not walkable. A caller that tests a move here can therefore accept a step that a searched path would never contain.

A longer move shows the same gap more plainly. From (2, 2) to (5, 2) with a closed cell at (4, 2), the present loops visit only (5, 2) and return true. Whether any caller asks about moves that long still has to be checked, but the signature invites it, since start and target are free parameters and nothing ties them to neighbouring cells.

I make this an option rather than a new rule. Some callers may well want only the question of fit, for example when they place something at a spot instead of walking it there, and changing the answer for everyone would alter how units behave. A trailing optional parameter, wholeWay, false by default, keeps every ordinary call compiling and gives it the same result as before. Its limits are the usual ones for an optional parameter: code in another assembly has to be recompiled, and a use of the method as a delegate would no longer match. I expect neither here, but a search for the name settles it.

The existing loops already hold the rules I want along the way: grid bounds, own cells, the avoided TID and the two kinds of unit. I keep them as they are under a private name, isFootprintOpen, and let the public method call it for the target. With wholeWay false that single call is the entire answer. With it true, isWayOpen asks the same question for the positions in between. A second, lighter test that looked only at terrain would be closer to the search's diagonal check, but then a standing unit would block the target and not the cell before it, which would be hard to explain to a caller.

For the way itself I take as many steps as the larger of the two distances and compute each position from the start by integer arithmetic. Neither coordinate can then change by more than one per step, so no cell is jumped. When both change in one step, I also require the footprint to fit at the two positions where only one of them has changed. For the diagonal example there is one step, to (3, 3), and the first side position, (3, 2), is closed, so the new answer is false. For the move from (2, 2) to (5, 2) there are three steps, the second lands on (4, 2), and the answer is false as well.

Larger footprints come out right without special treatment, because whole footprints are tested and not single cells. A 2 by 2 unit going from (2, 2) to (3, 3) covers columns and rows 3 to 4 at the target. The side positions add (4, 2) and (2, 4), which are exactly the corners the present loops miss. The cells it stands on at the start stay excused throughout, since every test receives the original cx and cy.

A few edges deserve care. If start and target are the same, the number of steps is zero, the loop in isWayOpen never runs and there is no division by zero; the answer is then that of the footprint test alone. The last step is the target, which the public method has already tested, so isWayOpen skips it and only looks at its side positions. Uneven moves follow one definite line: from (2, 2) to (4, 3) the first step goes to (3, 2), because half a row is cut to zero. The way back is cut toward its own start, so it passes (3, 3) instead. Asking in both directions can thus differ on uneven moves, and I accept that, because the question is about one walk in one direction.

The cost falls only on callers who ask for it: up to three footprint tests per step instead of one test in all. Testing the target first lets the common refusal return before any of that work. Math.Max and Math.Abs need the System namespace, so that import goes at the top of the file.

Tests should pin down the default first: both examples still return true when the option is left out. With it set, the diagonal must fail when either side cell alone is closed and pass when both are open, the straight move must fail on a closed cell in the middle, and a 2 by 2 diagonal must fail with only (4, 2) closed. A walking unit in the middle should block only with dynamicUnitsBlock set, and a move to the unit's own position should give the same answer with and without the option.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// A grid of int values, one a cell, nodes[y, x] (row y, column x). The battle map keeps two: the
 /// navigation grid (one value a battle cell) and the hierarchy grid (one a block of 4 by 4 battle
@@ -59,11 +61,23 @@
 
     /// <summary>
     /// True when a footprint of width by height cells, now at (cx, cy), may move to (tx, ty): every cell
-    /// it would cover is in the grid and is either its own now or walkable ground, and none holds
+    /// it would cover there is in the grid and is either its own now or walkable ground, and none holds
     /// tidImAvoiding (a TID or an ANY_* pattern; TID_NONE avoids nothing). Standing units block; walking
-    /// units block only when dynamicUnitsBlock is set.
+    /// units block only when dynamicUnitsBlock is set. The cells between the two places are looked at
+    /// only when wholeWay is set: then the same must hold all along the straight way to (tx, ty), and
+    /// a diagonal step must not cut a corner.
     /// </summary>
-    public bool canMoveToTargetCell(int cy, int cx, int ty, int tx, int height, int width, int tidImAvoiding, bool dynamicUnitsBlock)
+    public bool canMoveToTargetCell(int cy, int cx, int ty, int tx, int height, int width, int tidImAvoiding, bool dynamicUnitsBlock, bool wholeWay = false)
+    {
+        return isFootprintOpen(cy, cx, ty, tx, height, width, tidImAvoiding, dynamicUnitsBlock) &&
+            (!wholeWay || isWayOpen(cy, cx, ty, tx, height, width, tidImAvoiding, dynamicUnitsBlock));
+    }
+
+    /// <summary>
+    /// True when the footprint now at (cx, cy) would fit at (tx, ty), by the rules of
+    /// canMoveToTargetCell. Says nothing of the way there.
+    /// </summary>
+    private bool isFootprintOpen(int cy, int cx, int ty, int tx, int height, int width, int tidImAvoiding, bool dynamicUnitsBlock)
     {
         for (int y = ty; y < ty + height; y++)
         {
@@ -91,4 +105,36 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True when the footprint fits at every place between (cx, cy) and (tx, ty), going one cell a step.
+    /// A step that changes both column and row must also fit with only the one or the other changed.
+    /// The target itself is not checked here.
+    /// </summary>
+    private bool isWayOpen(int cy, int cx, int ty, int tx, int height, int width, int tidImAvoiding, bool dynamicUnitsBlock)
+    {
+        int dx = tx - cx;
+        int dy = ty - cy;
+        int steps = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        int lastX = cx;
+        int lastY = cy;
+        for (int step = 1; step <= steps; step++)
+        {
+            int x = cx + dx * step / steps;
+            int y = cy + dy * step / steps;
+            if (x != lastX && y != lastY &&
+                (!isFootprintOpen(cy, cx, lastY, x, height, width, tidImAvoiding, dynamicUnitsBlock) ||
+                 !isFootprintOpen(cy, cx, y, lastX, height, width, tidImAvoiding, dynamicUnitsBlock)))
+            {
+                return false;
+            }
+            if (step < steps && !isFootprintOpen(cy, cx, y, x, height, width, tidImAvoiding, dynamicUnitsBlock))
+            {
+                return false;
+            }
+            lastX = x;
+            lastY = y;
+        }
+        return true;
+    }
 }
